Two "nothing happens" checks in the camera tests cannot fail. The zoom-event test calls the reverse zoom before any forward zoom and moves on without checking anything. The video test taps and asserts straight away, with no frame for the controller to see the input. Both should let the game update and then prove the hero, camera and video really stayed put.

The video test ends with TestScene.Tap followed at once by Assert.False(player.isPlaying) and Assert.Same(b, player.clip). Everywhere else in the file, input only counts after Host.Frame or RunSeconds: PressKey is always followed by a frame before anything is checked. The controller probably reads input in its update. If so, asserting right after the tap runs no update at all, and the two asserts only repeat what was true after RunSeconds(2f). A controller that restarted the list on a second input would still pass. The same gap covers the key that started the list: nothing checks that pressing Space again does nothing.

The zoom-event test has the same flaw in a different form. It sets zoom.heroPath.target to near and calls ReversPlayZoomAction, with a comment that the reverse "waits". Then it goes straight to go.SetActive(true) and the forward zoom. No frame runs between the two calls and nothing is asserted. A reverse that wrongly started would be blended into the forward zoom. Over 1.2 s the forward zoom reaches the same end pose anyway, so the final checks would hide it.

For the zoom event I follow the pattern the file already uses in ZoomPathEasesOverZoomTimeAndReversesFromTheCamerasPose: call the reverse, run Host.Frame(), then check that nothing moved. The pose to compare against is already captured. The hero starts at (0, 1, 0), and look is the camera rotation after the first frame, so I assert those two with the file's Near helpers. One extra frame with the event object still inactive should not disturb the later Assert.False(hero.bIsMove) right after SetActive(true). That assert is about enabling the event, and the hero was already settled on the floor after the first frame.

For the video I run Host.RunFrames(2) after the tap before asserting. Two frames rather than one leave room for a controller that reacts a frame late. Then I press Space and run a frame, and check again that the player is not playing and still holds clip b. Take a controller that restarts on any input. Today it passes, because the asserts run before any update. With the frames in place it sets player.clip back to a, or starts playing, and fails. If Tap already steps a frame itself, the extra frames do no harm.

I drop no existing assertion. The comment above the video checks changes to say why frames are needed. The "A later tap" sentence stays true, and a short comment covers the new Space case. The zoom-event comment about the reverse waiting stays, and a new comment after the reverse call explains why a frame has to run. The rest of both tests, including the final pose and visibility checks, stays as it is.

@@ -122,6 +122,11 @@
         // The path's target set, as a scene may hold it, before any forward zoom: reverse waits.
         zoom.heroPath.target = near;
         zoom.ReversPlayZoomAction();
+        // A frame has to run before the reverse can act at all; checked without one, a reverse
+        // that wrongly moved the hero or turned the camera would be hidden by the forward zoom.
+        Host.Frame();
+        Near(new Vector3(0, 1, 0), hero.transform.position);
+        Near(look, hero.mainCamera.transform.rotation);
 
         go.SetActive(true);
         // Enabling the event starts the hero zoom and takes movement from the hero at once.
@@ -455,7 +460,14 @@
         Assert.False(player.isPlaying);
 
         TestScene.Tap(new Vector2(100, 100));
-        // A later tap neither restarts the video nor changes the clip: the clips play once.
+        // The tap is only seen once frames run, so the checks come after two of them. A later tap
+        // neither restarts the video nor changes the clip: the clips play once.
+        Host.RunFrames(2);
+        Assert.False(player.isPlaying);
+        Assert.Same(b, player.clip);
+        // The key that started the list does not start it again either.
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
         Assert.False(player.isPlaying);
         Assert.Same(b, player.clip);
     }
